Opening the condition dialog does more work than it needs to. Finding the initial indicator and level copies each drop-down's whole contents first. When an existing condition is edited, the dialog first selects the first condition in the list and only then the right one, so its description and fields are worked out twice. Stepping through indicators also refills the curve list with redrawing left on. Make the dialog open and react with no throwaway work. Everything the user sees must stay as it is: initial selections, texts, available fields, and an empty selection when the edited condition is unknown.

The work I care about here sits in two places: filling the dialog when it opens, and the handlers that run whenever a selection changes. The editor creates a fresh dialog for each added or edited condition, for single levels and for grids alike, so the opening cost is paid every time. The indicator handler runs on every step as someone moves through the indicator list with the arrow keys or the wheel. That makes these the closest thing this form has to a hot path.

The first waste is in the initial lookups. To find the starting indicator, the constructor casts all items of IndicatorComboBox, copies them into a new list and calls FindIndex on that list. The level lookup does the same with LevelComboBox. Neither list is used again. If there are 40 indicators and the wanted one is at position 2, the present code copies 40 entries and then compares three. Reading the items in place compares the same three and stops, with nothing allocated for the copy.

The second waste appears only when an existing condition is edited. The editing constructor chains to the general one, which ends by setting ConditionComboBox.SelectedIndex to 0. Control then returns to the editing constructor, which assigns SelectedItem to the condition with the matching ID. Each real change of selection raises the event, and ConditionComboBox_SelectedIndexChanged refreshes the description and, by its own comment, the availability of the grid parameters. For a condition at position 3 that means one full refresh for position 0, whose result is discarded at once, and a second for position 3.

The cause is that the general constructor does not know which condition is being edited, so it cannot choose correctly the first time. I pass that condition down to a private constructor that does the shared setup, with both public constructors delegating to it. The private one has six parameters, so it cannot be confused with the five-argument call that passes null for the parameters, nor with the four-argument call used for editing. Callers in the editor and in the tests keep compiling against the same public signatures.

I consider suppressing the handler with a flag during construction and calling it once at the end. That would also give a single refresh, but it leaves state in the form that exists only to hide an unwanted selection. Choosing the right index from the start removes the cause. I also leave the lists themselves alone: keeping results between dialogs would raise questions about when the strategy configuration has changed, and the waste here does not need that to go away.

There is one edge I must handle deliberately. If the edited condition's ID is not in the list, FirstOrDefault returns null today, and assigning null clears the selection that was just made. That change from 0 to nothing raises the event, so the handler runs with no condition and empties the description. If I simply never select anything, the index stays at -1, no event is raised, and the controls keep whatever state they started with. So in that case I run the same refresh directly, which is why the handler's body moves into UpdateConditionControls, a method with no event arguments.

The other boundaries stay put. A new condition still starts on the first entry. An empty condition list still selects nothing and refreshes nothing, because the whole block stays behind the same count check. For the indicator, a missing match gives -1, and Math.Max against Math.Min(0, Count - 1) still yields 0 for a filled list and -1 for an empty one. For the level, a missing match still falls back to 0.

I search through the Items collection rather than through the arrays used to fill it. An index taken from a source array is only valid if the control keeps the same order, and that depends on a property of the control. Asking the control itself for the position is correct in either case. The small generic helper casts each item as it reads it, so it serves indicator names, levels and conditions with the same predicates the lookups use now, and it returns the first match just as FindIndex does.

The third waste is in the indicator handler. It clears CurveComboBox, fills it again and selects the first curve, three separate changes to a control that is on screen. AddRange may hold back drawing for its own duration, but the clear before it and the selection after it fall outside that. I wrap the whole sequence in BeginUpdate and EndUpdate so the box can settle once per indicator change.

The finally block matters there, because the handler returns early when no indicator is selected and the curve lookup might throw. Without it, either route would leave the box with drawing switched off. I keep the order of the steps as it is: the old curves go first, then the selection is checked, then the new curves are fetched. A failure in the fetch therefore still leaves an empty list rather than the curves of the previous indicator.

A test should pin down results rather than speed. Opening the dialog for an existing condition that is not first in its list should show that condition selected with its own description, for a single level and for a grid. An unknown ID should give no selection and an empty description. An indicator and a level that are absent from the lists should fall back to the first entry. Changing the indicator should leave the first of its curves selected.

I have no measurements, and I do not expect a dramatic difference for short lists; the copies are small and a refresh is cheap on its own. The gain is that the opening cost no longer includes work whose result is thrown away. One thing remains to be checked: the handlers are probably attached in the designer part of the form, and the single refresh for a known condition relies on that, exactly as the present code does.

@@ -49,6 +49,20 @@
         /// <param name="GroupID">Номер (ID) группы, к которой относится условие</param>
         /// <param name="Params">Начальные параметры (null - по умолчанию); для сетки - GridLevelsParams</param>
         public StrategyEditorAddConditionCL(CustomStrategyConfig Cfg, LevelType LType, SignalType Signal, int GroupID, CrossLevelParams Params)
+            : this(Cfg, LType, Signal, GroupID, Params, null)
+        {
+        }
+
+        /// <summary>
+        /// Общий конструктор: заполняет форму и сразу выбирает нужное условие
+        /// </summary>
+        /// <param name="Cfg">Конфигурация стратегии</param>
+        /// <param name="LType">Одиночный уровень или сетка уровней</param>
+        /// <param name="Signal">Сигнал, к которому относится условие</param>
+        /// <param name="GroupID">Номер (ID) группы, к которой относится условие</param>
+        /// <param name="Params">Начальные параметры (null - по умолчанию); для сетки - GridLevelsParams</param>
+        /// <param name="Condition">Редактируемое условие (null для создания нового условия)</param>
+        private StrategyEditorAddConditionCL(CustomStrategyConfig Cfg, LevelType LType, SignalType Signal, int GroupID, CrossLevelParams Params, ConditionID Condition)
         {
             InitializeComponent();
 
@@ -77,19 +91,26 @@
             LevelComboBox.Items.Add(StrategyEditorAddLevel.NewLevel(Cfg, LType));
 
             Params = Params ?? new CrossLevelParams();
-            IndicatorComboBox.SelectedIndex = Math.Max(IndicatorComboBox.Items.Cast<IndicatorName>().ToList()
-                .FindIndex(a => a.Indicator == Params.Indicator && a.CustomIndicatorID == Params.CustomIndicatorID), Math.Min(0, IndicatorComboBox.Items.Count - 1));
+            IndicatorComboBox.SelectedIndex = Math.Max(FindItemIndex<IndicatorName>(IndicatorComboBox,
+                a => a.Indicator == Params.Indicator && a.CustomIndicatorID == Params.CustomIndicatorID), Math.Min(0, IndicatorComboBox.Items.Count - 1));
             IndexNumericUpDown.Value = Math.Min(Params.Index, IndexNumericUpDown.Maximum);
             if (Params.CurveIndex < CurveComboBox.Items.Count) CurveComboBox.SelectedIndex = Params.CurveIndex;
             CandleNumericUpDown.Value = Math.Min(Params.CandleIndex, CandleNumericUpDown.Maximum);
-            LevelComboBox.SelectedIndex = Math.Max(LevelComboBox.Items.Cast<LevelID>().ToList().FindIndex(a => a.ID == Params.LevelId), 0);
+            LevelComboBox.SelectedIndex = Math.Max(FindItemIndex<LevelID>(LevelComboBox, a => a.ID == Params.LevelId), 0);
             if (Params is GridLevelsParams GP)
             {
                 NumCandlesNumericUpDown.Value = Math.Max(Math.Min(GP.NumCandles, NumCandlesNumericUpDown.Maximum), NumCandlesNumericUpDown.Minimum);
                 NumLevelsNumericUpDown.Value = Math.Max(Math.Min(GP.NumLevels, NumLevelsNumericUpDown.Maximum), NumLevelsNumericUpDown.Minimum);
                 NumOfTimesNumericUpDown.Value = Math.Max(Math.Min(GP.NumOfTimes, NumOfTimesNumericUpDown.Maximum), NumOfTimesNumericUpDown.Minimum);
             }
-            if (ConditionComboBox.Items.Count > 0) ConditionComboBox.SelectedIndex = 0;
+            if (ConditionComboBox.Items.Count > 0)
+            {
+                // Selected once: every change of the selection refreshes the description and the parameters.
+                int CondIndex = Condition == null ? 0 : FindItemIndex<ICondition>(ConditionComboBox, a => a.ID == Condition.ID);
+                if (CondIndex >= 0) ConditionComboBox.SelectedIndex = CondIndex;
+                // An unknown condition leaves nothing selected, so no event is raised.
+                else UpdateConditionControls();
+            }
         }
 
         /// <summary>
@@ -100,13 +121,12 @@
         /// <param name="Signal">Сигнал, к которому относится условие</param>
         /// <param name="Condition">Редактируемое условие</param>
         public StrategyEditorAddConditionCL(CustomStrategyConfig Cfg, LevelType LType, SignalType Signal, ConditionID Condition)
-            : this(Cfg, LType, Signal, Condition.Group_ID, LType == LevelType.Grid ? Condition.GridLevelsParams : Condition.CrossLevelParams)
+            : this(Cfg, LType, Signal, Condition.Group_ID, LType == LevelType.Grid ? Condition.GridLevelsParams : Condition.CrossLevelParams, Condition)
         {
             EditedCondition = Condition;
 
             AddButton.Text = "Изменить";
             Text = "Редактирование условия";
-            ConditionComboBox.SelectedItem = ConditionComboBox.Items.Cast<ICondition>().FirstOrDefault(a => a.ID == Condition.ID);
         }
 
         /// <summary>
@@ -114,16 +134,42 @@
         /// </summary>
         private void IndicatorComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CurveComboBox.Items.Clear();
-            if (IndicatorComboBox.SelectedIndex < 0) return;
-            CurveComboBox.Items.AddRange(Config.GetIndicatorCurvesList((IndicatorName)IndicatorComboBox.SelectedItem).ToArray());
-            if (CurveComboBox.Items.Count > 0) CurveComboBox.SelectedIndex = 0;
+            // Clearing, filling and selecting are drawn as one change.
+            CurveComboBox.BeginUpdate();
+            try
+            {
+                CurveComboBox.Items.Clear();
+                if (IndicatorComboBox.SelectedIndex < 0) return;
+                CurveComboBox.Items.AddRange(Config.GetIndicatorCurvesList((IndicatorName)IndicatorComboBox.SelectedItem).ToArray());
+                if (CurveComboBox.Items.Count > 0) CurveComboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                CurveComboBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Индекс первого подходящего элемента списка (-1, если такого нет); список не копируется.
+        /// </summary>
+        private static int FindItemIndex<T>(ComboBox Box, Predicate<T> Match)
+        {
+            for (int i = 0; i < Box.Items.Count; i++)
+            {
+                if (Match((T)Box.Items[i])) return i;
+            }
+            return -1;
+        }
+
+        private void ConditionComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateConditionControls();
         }
 
         /// <summary>
         /// Для сетки уровней доступны только те параметры, которые использует выбранное условие.
         /// </summary>
-        private void ConditionComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        private void UpdateConditionControls()
         {
             ICondition Cond = ConditionComboBox.SelectedItem as ICondition;
             DescriptionLabel.Text = Cond == null ? string.Empty : Cond.Description;
